Score submission ignores the platform. The iOS leaderboard ID is declared but never used. The death-time report always goes to the Google board, even on an iPhone build where the social platform expects the iOS board. A build that still carries the placeholder IDs sends a doomed request on every death. Nothing stops the same run from reporting twice if the death path runs again.

The wanted behaviour:
- the report goes to the board that matches the running platform;
- it is skipped while that board's ID is unconfigured;
- it is sent at most once per run, with a later call allowed to retry after a failed submission.

Today `reportScore` does one thing. When `BirdMovement.dead` is true, it calls `Social.ReportScore` with `highscore`, the fixed `Score.LEADERBOARD_GOOGLE_ID` and a callback that returns immediately. The class also declares `LEADERBOARD_IOS_ID` next to the Google ID, but that field is not read anywhere in these lines. As written, an iPhone build hands the Google leaderboard ID to whatever `Social.Active` is there, and on iOS that is normally Game Center. Game Center knows nothing about that ID, so the submission fails. The empty callback throws the failure away.

There is a second loose end. An instance field `highscoreSubmitted` exists, and `Start` resets it to false. Nothing ever reads it or sets it to true, and `reportScore` is static, so it could not see an instance field anyway. The field reads like an intended "report once per run" guard that was never wired up. As the code stands, every call to `reportScore` after death sends another submission.

The first thing I want is a single place that answers "which leaderboard does this build use". I plan a public static `GetLeaderboardId` that checks `Application.platform`. It returns `LEADERBOARD_IOS_ID` for `RuntimePlatform.IPhonePlayer` and `LEADERBOARD_GOOGLE_ID` for everything else, which includes Android and the editor.

I considered branching with `#if UNITY_IOS` instead. The runtime check has three advantages:
- It needs no preprocessor symbols in a file that uses none today.
- It keeps both branches compiled on every platform.
- Editor play still exercises the Google path, which matches how the project already wires the Google Play Games platform.

Making the method public lets the other death-time code that reports scores directly ask for the right board later. I am not touching those callers here. The BirdMovement code that calls `Social.ReportScore` itself with `Score.LEADERBOARD_GOOGLE_ID` keeps doing so, and it still compiles because both ID fields keep their names, types and default values.

The second piece is the placeholder guard. Both IDs ship as strings beginning with `YOUR_`, and those are clearly not real leaderboard IDs. Sending them only produces a failed request. I will add a private helper that treats an ID as unset when it is null, empty, or starts with that prefix. I will also add a private constant for the prefix so the check does not repeat a magic string. When the platform's ID is unset, `reportScore` simply returns and leaves the submission flag alone. That way a build that fills in the ID at runtime, for example from a config screen, still reports on a later death. The guard is deliberately narrow. It does not try to validate ID formats for either service, because it only needs to recognise the placeholders this class itself ships with.

The third piece is the once-per-run guard. I will make `highscoreSubmitted` a private static field. That is a compatible change: it is private, and the only other writer is the `Start` line `highscoreSubmitted = false;`. That line keeps compiling inside an instance method and now resets the static flag every time the scene's Score object starts. That fits the existing comment in `Start` that static fields outlive scene reloads and every counter is reset there.

Inside `reportScore`, the submission now happens only when all three conditions hold:
- `BirdMovement.dead` is true;
- the flag is still false;
- the platform's ID is set.

When they hold, the method sets the flag before calling `Social.ReportScore`, so a second call made while the first request is still in flight does not send again.

The callback now does something with its result. If `success` is false, it clears `highscoreSubmitted`, so a later call in the same run can try again. A successful report keeps the flag set until the next `Start`. I prefer this to setting the flag only on success, because that version would let duplicate requests go out while the first one is pending. The callback may run on a later frame, but it only writes one bool, so the order does not matter beyond what I just described.

The unused `bar` field of type `System.Action<bool>` stays as it is. I do not need a stored delegate, because the lambda passed inline is enough and matches how the call was written before.

What stays the same: the method still sends `highscore`, not `score`, and it still does nothing while the bird is alive. The existing comment in `reportScore` says both of these, and I will extend it to mention the platform choice, the once-per-run rule and the retry on failure. The header comment at the top of the class currently says only that `reportScore` submits the highscore to the Social leaderboard. I will reword it so it mentions the platform-specific board, the single submission and the skipped placeholder boards. `AddPoint`, `saveHighscore`, `ShowWOW` and the level counters are untouched, so the existing round tests are not affected.

Example one: an iPhone build where both IDs are still placeholders, the bird dies with `highscore` at 12, and `reportScore` is called.
- Today: `Social.ReportScore(12, "YOUR_GOOGLE_LEADERBOARD_ID", …)` goes out and fails silently.
- After the change: `GetLeaderboardId` returns `"YOUR_IOS_LEADERBOARD_ID"`, the helper reports it as unset, nothing is sent and `highscoreSubmitted` stays false.

Example two: an Android build with a real Google ID. The bird dies with `highscore` at 12, and `reportScore` runs twice in the same run.
- Today: both calls submit 12.
- After the change: the first call sets the flag and submits 12 to the Google board. The second call returns straight away. If the first request reports failure, the callback clears the flag and a third call would submit again. After the scene restarts, `Start` clears the flag and the next death reports afresh.

There is an edge case with a run that never passes the old highscore. `highscore` then still holds the stored value that `Start` loaded, and the method submits that value once, exactly as it would today. Leaderboards keep the best score, so resubmitting it is harmless. I also considered skipping the report unless `showWOW` is set. I am leaving that out, because the board may be behind the local value, for example when the player was offline during the run that set the record.

A test should pin down five behaviours:
- `GetLeaderboardId` returns the Google ID when not running as an iPhone player, which is the case in any editor or test run.
- `reportScore` sends nothing while the IDs hold their `YOUR_` defaults.
- With a real ID set and `BirdMovement.dead` true, two calls produce exactly one submission, which needs a stub social platform that counts calls.
- A failing stub lets the next call submit again.
- Running `Start` clears the guard.

The last point matters because the field changes from instance to static, and the reset in `Start` is now the only thing that re-arms reporting between runs.

@@ -3,7 +3,8 @@
  * Start resets these fields each time the scene's Score object starts, reads the saved values and
  * finds the text meshes. AddPoint advances the score and level counters and detects the first time
  * the highscore is beaten. That event raises a flag which RenderWOW and saveHighscore read.
- * reportScore submits the highscore to the Social leaderboard.
+ * reportScore submits the highscore at most once per run to the Social leaderboard of the running
+ * platform, chosen by GetLeaderboardId, and skips a board whose ID still holds its placeholder.
  */
 using UnityEngine;
 using SIS;
@@ -12,6 +13,11 @@
 {
     public static string LEADERBOARD_GOOGLE_ID = "YOUR_GOOGLE_LEADERBOARD_ID";
     public static string LEADERBOARD_IOS_ID = "YOUR_IOS_LEADERBOARD_ID";
+    /// <summary>
+    /// Both leaderboard IDs start with this until they are filled in. reportScore sends nothing
+    /// to a board whose ID still starts with it.
+    /// </summary>
+    private const string LEADERBOARD_PLACEHOLDER_PREFIX = "YOUR_";
 
     public static string PREFS_LASTSCORE = "PREFS_LASTSCORE";
     /// <summary>
@@ -49,7 +55,11 @@
         return score;
     }
 
-    private bool highscoreSubmitted = false;
+    /// <summary>
+    /// True once reportScore has sent the highscore in the current run. Start clears it, and a
+    /// failed submission clears it again so a later call can retry.
+    /// </summary>
+    private static bool highscoreSubmitted = false;
 
     public static bool AddPoint()
     {
@@ -143,14 +153,52 @@
 
     private static System.Action<bool> bar;
 
+    /// <summary>
+    /// Returns the leaderboard ID for the platform the game runs on: the iOS ID on iPhone builds
+    /// and the Google ID everywhere else, including the editor.
+    /// </summary>
+    public static string GetLeaderboardId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return LEADERBOARD_IOS_ID;
+        }
+        return LEADERBOARD_GOOGLE_ID;
+    }
+
+    /// <summary>
+    /// False while the given ID is empty or still holds one of the placeholder values above.
+    /// </summary>
+    private static bool IsLeaderboardIdSet(string id)
+    {
+        return !string.IsNullOrEmpty(id) && !id.StartsWith(LEADERBOARD_PLACEHOLDER_PREFIX);
+    }
+
     public static void reportScore()
     {
-        // This submits only once the bird is dead. It sends the highscore, not the current score,
-        // and ignores the success result.
-        if (BirdMovement.dead)
-        {
-            Social.ReportScore(highscore, Score.LEADERBOARD_GOOGLE_ID, new System.Action<bool>((bool success) => { return; }));
-        }
+        // This submits only once the bird is dead, and at most once per run. It sends the
+        // highscore, not the current score, to the leaderboard of the running platform, and
+        // sends nothing while that board's ID is unset. A failed submission clears the flag so
+        // a later call can retry.
+        if (!BirdMovement.dead || highscoreSubmitted)
+        {
+            return;
+        }
+
+        string leaderboardId = GetLeaderboardId();
+        if (!IsLeaderboardIdSet(leaderboardId))
+        {
+            return;
+        }
+
+        highscoreSubmitted = true;
+        Social.ReportScore(highscore, leaderboardId, new System.Action<bool>((bool success) =>
+        {
+            if (!success)
+            {
+                highscoreSubmitted = false;
+            }
+        }));
     }
 
     public static bool ShowWOW()
